While the trajectory widget is being placed, the only hint of its size is how big the box looks on screen. There is no way to resize it to a chosen size or match a size used before. While the widget is being edited, it should show its current width and height in a corner. This readout should appear only while placing and never during normal play.

Render draws the widget every frame while the setting is on, unless the charts are open and it is not being edited. When Editing is true it feeds the pointer to the LiveWidget, saves a placement that lands, and requests a cursor. It then builds the sketch through Draw from _widget.Bounds and hands it to GameCanvas. Draw paints the panel, the grid, the run lines and, optionally, the current attempt's delta in the top-left corner. It outlines the box in white while Editing, but that is the only thing that changes in edit mode. Resizable is set on the widget, so a user can drag it to any size, yet nothing tells them what size they have reached. Making two layouts match, or returning to the 400 by 225 default, is guesswork.

I want a small size readout, drawn only while Editing. The natural place looks like inside Draw, next to the delta label, but Draw has two early returns: one when there is no current attempt and one when the delta setting is off. A readout placed after them would vanish on a fresh session or with the delta switched off. Placed before the lines, the lines would paint over it. So I give it a method of its own, called from Render right after Draw when Editing is true. It always lands on top of everything and never depends on the session's state.

The readout mirrors the delta label so the widget keeps one look. It uses style.Label on a style.TooltipBack backing padded by 2 on each side. It sits in the opposite corner, the bottom-right of the same 8-pixel inset plot, so it cannot collide with the delta except in a tiny box. If the text is wider than the plot, or taller than it, I skip it rather than spill outside the panel. The numbers are the drawn bounds rounded to whole pixels and cast to int, so a float like 399.6 reads as "400" rather than carrying decimals. I use a plain "x" between them, because the game's font may well lack a multiplication sign.

As an example, a never-placed widget is probably drawn at 400 by 225 in the bottom-right corner. While Edit is on, it now shows "400 x 225" near its bottom-right edge. Today it shows nothing there. If the user drags it to about 300.4 by 180.7, the text reads "300 x 181" and follows every frame while dragging. With Edit off, or the widget switch off, Render never reaches the call, so normal play looks exactly as it does now. Over the open charts, the widget only renders while Editing anyway, and that is exactly when the readout is wanted.

Nothing else has to change. The placement text saved in the settings is untouched, and so are the fade and the cursor handling. A test, or a manual check, should confirm three things. The readout appears with Edit on and is gone with it off. It still shows on a session with no attempts. It disappears rather than overflowing when the box is shrunk below the text's width.

@@ -101,6 +101,9 @@
         _sketch ??= new Sketch(GameCanvas.FontMetrics());
         _sketch.Clear();
         Draw(_sketch, bounds, session.AttemptCount);
+        // While it is placed, its size on top of the rest, whatever the session holds.
+        if (Editing)
+            DrawSize(_sketch, bounds);
         // Edited, it shows as the LiveWidget fades it: full while pointed at or dragged.
         GameCanvas.Draw(_sketch, 0f, 0f, bounds, Editing ? _widget.Opacity : _widget.IdleOpacity);
     }
@@ -162,4 +165,22 @@
         sketch.Fill(new Area(plot.X - 2f, plot.Y - 2f, sketch.Width(text, label) + 4f, sketch.LineHeight(label) + 4f), style.TooltipBack);
         sketch.Text(text, plot.X, plot.Y, label);
     }
+
+    /// <summary>The widget's drawn size, in whole pixels, in the bottom-right corner on a backing as
+    /// the delta has; left out when the box is too small to hold it.</summary>
+    private static void DrawSize(Sketch sketch, Area bounds)
+    {
+        ChartStyle style = SctChartStyle.Current;
+        TextStyle label = style.Label;
+        string text = $"{(int)MathF.Round(bounds.Width)} x {(int)MathF.Round(bounds.Height)}";
+        Area plot = bounds.Inset(8f);
+        float width = sketch.Width(text, label);
+        float height = sketch.LineHeight(label);
+        if (width > plot.Width || height > plot.Height)
+            return;
+        float x = plot.X + plot.Width - width;
+        float y = plot.Bottom - height;
+        sketch.Fill(new Area(x - 2f, y - 2f, width + 4f, height + 4f), style.TooltipBack);
+        sketch.Text(text, x, y, label);
+    }
 }
